Closing a window with an unusable open-main-window flag, or without the expected main view model, throws and leaves the window open. A title-bar click with too few parameters also throws. The window should still close, and the incomplete click should do nothing.

Both handlers trust the shape of an untyped parameter list more than they should. When CloseWindow gets two items, it casts the second straight to bool, then dereferences the result of an as cast to MainViewModel. Either step can throw, and both run before win.Close(), so a failure in delivering an optional flag costs the user the close itself. MouseLeftButtonDownOnTitleBar reads indexes 0 and 1 before checking anything, although the test on arg and win right after shows that unsuitable items are meant to be ignored.

For closing, I check that the second item is a bool and that the data context is a MainViewModel, and store the flag only when both hold. Wrapping the block in a catch would also reach win.Close(), but it would hide genuine failures from the IsOpenMainWindow setter. Converting strings such as "True" would widen what the command accepts, which nobody needs here. The order matters and stays: the flag is set before Close. For the title bar, a count check ahead of the indexing is enough, since the existing null test covers wrong types.

Take a list holding a window and the string "True". Today the cast raises InvalidCastException and the window stays open; with the check, the flag is skipped and the window closes. With a window and true, but a data context of another type, today's NullReferenceException becomes a plain close. A title-bar list holding only a window gives ArgumentOutOfRangeException today and will simply return.

Valid input behaves as before: a window with a MainViewModel and false still gets false stored, then closes. MainView executes the title-bar command with its own list, which probably already carries both items, so it should notice nothing. A null list still throws, and I leave that alone. The comments on both handlers describe the strict requirements, so they have to change too. Tests should pin the flag being set before closing, the close surviving a bad flag or context, and short title-bar lists being ignored.

@@ -153,14 +153,14 @@
                     Window win = parameters[0] as Window;
                     if (win != null)
                     {
-                        // A second item must be a boxed bool, and the window's DataContext must
-                        // then be a MainViewModel. The flag is stored on it before Close, so it is
-                        // already set when the window shuts down.
-                        if (parameters.Count == 2)
+                        // A second item that is a boxed bool is stored on a MainViewModel data
+                        // context before Close, so it is already set when the window shuts down.
+                        // Any other item or data context is ignored and the window still closes.
+                        if (parameters.Count == 2 && parameters[1] is bool)
                         {
-                            bool isOpenMainWindow = (bool)parameters[1];
                             MainViewModel viewModel = win.DataContext as MainViewModel;
-                            viewModel.IsOpenMainWindow = isOpenMainWindow;
+                            if (viewModel != null)
+                                viewModel.IsOpenMainWindow = (bool)parameters[1];
                         }
                         
                         win.Close();
@@ -182,11 +182,16 @@
         }
 
         /// <summary>
-        /// Needs at least two items, the Window and the mouse event args, because both indexes are
-        /// read without a count check.
+        /// Expects the Window and the mouse event args as the first two items. A shorter list, or
+        /// items of other types, does nothing.
         /// </summary>
         private static void MouseLeftButtonDownOnTitleBar(List<object> parameters)
         {
+            if (parameters.Count < 2)
+            {
+                return;
+            }
+
             Window win = parameters[0] as Window;
             MouseButtonEventArgs arg = parameters[1] as MouseButtonEventArgs;
             if (arg != null && win != null)
